When an engine call fails partway through, the wrapper leaves native state behind. HostApp can leave the host half set up. CleanupApp never cleans up the host if releasing the dependency engine throws. GetDependencies abandons the opened drawing, the parent and any children already made when a later step fails. It also hands the caller a half-filled parent slot. In FixPath, a failure to free the drawing can hide the real repath or save error. Each entry point should unwind what it has already created and then rethrow the original failure.

Every public entry point in ACADUtility drives a sequence of native engine calls, and many steps create something the engine expects to be torn down later. Today every sequence except FixPath's is written as straight-line code. As long as all calls succeed this is fine. As soon as one call in the middle throws, everything created before it is simply dropped. For a wrapper around a native engine that is the weakest point of the class: the managed side never sees those resources again, and the engine keeps them until the process ends.

HostApp calls CreateHostServices, ValidateSetup(1033), InitializeDatabase and InitializeDependencyEngine in that order. Take InitializeDatabase throwing as an example. Host services have been created and the setup validated, the exception escapes, and nothing calls CleanupHost. Whether the caller then calls CleanupApp depends on how it is written. Even if it does, CleanupApp would release a dependency engine that was never initialized. I want HostApp itself to undo the host when any step after CreateHostServices fails, and then rethrow. If CreateHostServices throws, there is nothing to undo. I do not add a separate database teardown, because the only host-side teardown this class calls is CleanupHost, which probably covers the database as well.

CleanupApp has the mirror problem. It calls ReleaseDependencyEngine and then CleanupHost with no protection, so a failing release skips the host cleanup entirely. A plain finally would fix the ordering. However, if CleanupHost then also threw, its exception would replace the release failure, which is the one that explains what went wrong. So I call CleanupHost quietly on the failure path and rethrow the original. On the success path CleanupHost is still called normally and its own failure still surfaces, so the sequence and the exceptions a clean shutdown produces stay the same.

The long GetDependencies overload carries most of the weight. It opens the drawing, immediately stores a new DependentFile for it in the caller's parentFile, and then parses the media name into dwgFileType. Next it asks GetReferences for the reference files and builds one DependentFile per reference, with ref id i + 1. If GetMediaName, GetReferences or any DependentFile constructor throws, the children made so far live only in a local array that is never returned. The caller's parentFile has already been overwritten, and dwgFileType may already have changed. In the short overload the situation is worse. Its local parentFile never reaches the caller, so the drawing behind it is lost outright.

Consider a drawing with three references where building the child for index 2 (ref id 3) throws. Under the present lines, children with ref ids 1 and 2 exist but are abandoned. The parent is sitting in the caller's parentFile, and dwgFileType holds the parsed media type. Under the new lines, those two children are disposed, then the parent, and the exception is rethrown. The caller's parentFile and dwgFileType keep exactly the values they came in with. That matches what already happens when OpenDrawing itself fails, which throws before either is touched. Now the overload has a single rule: on any failure the out slots are untouched and nothing is left open.

To make that work I build into locals and assign parentFile and dwgFileType only after the loop has finished. The media parsing moves into a small helper that returns the file type. It uses the same three-part test as today: a null media name, a failed case-insensitive parse, or an undefined value all give Unrecognized. For a media name that does not parse, the result is still Unrecognized, just as now. On failure, children are disposed before the parent, because the children come from the parent's drawing and tearing down in reverse order is the safer assumption. One case needs its own branch. If the parent's DependentFile constructor itself throws, no DependentFile owns the drawing yet, so I free it directly with FreeFile. That is the same call FixPath already uses on an opened drawing.

The children array may be null, if the failure came before GetReferences, or only partly filled. The disposal helper therefore skips null arrays and null entries. It also swallows individual dispose failures, so one bad child does not stop the rest from being released. Reference pointers returned by GetReferences that never got wrapped in a DependentFile are probably still owned by the drawing. Freeing the drawing or disposing the parent should therefore cover them. That ownership still has to be checked against DependentFile, but it is the same assumption the success path already makes.

The short overload keeps its shape. It now relies on the long overload cleaning up after itself, so a failure there needs no extra handling. The one remaining gap is parentFile.Dispose() throwing after a successful call. Today that throws away a fully built children array that nobody will ever see. I dispose the children quietly in that case and rethrow the dispose failure.

FixPath already frees its drawing in a finally block. The weakness is narrower there. If Repath fails, for example in SaveDrawing with the engine's message in an InterfaceException, and then FreeFile also throws inside the finally, the caller gets the free failure and loses the message that matters. I split it so that the failure path frees quietly and rethrows the repath error, while the success path calls FreeFile normally. A clean run therefore behaves exactly as before. FixPathEtransmit creates nothing of its own, since it works through the parent's existing engine file, so it needs nothing.

A different approach the code hints at is to let callers own all of this. FileReferenceProvider already pairs HostApp with CleanupApp and receives parentfile by ref, so one could argue it should clean up. But the caller cannot know how far a failed call got. It has no handle on the half-built children array, and a failed HostApp gives it no way to tell whether CleanupHost is owed. Only this class knows the order in which it created things, so the unwinding has to live here.

Three small private helpers carry the quiet parts. One runs an undo action and swallows its failure, with a comment saying why. One disposes a set of DependentFile objects through it. One frees a raw drawing pointer. That last one is a separate method because a pointer cannot be captured in a lambda. These helpers are only used on failure paths; none of the success paths swallow anything.

Callers will notice a few things. HostApp now calls CleanupHost before rethrowing when setup fails. CleanupApp calls CleanupHost even after a failed release. The long GetDependencies no longer leaves a parent in parentFile, or a changed dwgFileType, when it throws after opening the drawing. FileReferenceProvider probably already copes with a null parentfile, since an unreadable drawing leaves it that way today. Successful calls return the same children with the same ref ids, the same parent, the same file type and the same exceptions as before. The doc comments on CleanupApp, HostApp, both GetDependencies overloads and FixPath need to say this, so they do not describe the old straight-line behaviour.

Tests should force each native step in turn to throw. For HostApp, each of the three later steps should leave CleanupHost called exactly once and the original exception rethrown; a failing CreateHostServices should call nothing else. For CleanupApp, a failing release should still reach CleanupHost and surface the release error. For GetDependencies, a failing GetMediaName, a failing GetReferences and a failing child constructor should each dispose every object already made. In each case parentFile should stay null when passed in null, and dwgFileType should keep its incoming value. A failing parent constructor should lead to exactly one FreeFile of the drawing. For FixPath, a repath failure together with a free failure should surface the repath failure.

@@ -5,64 +5,122 @@
 	public class ACADUtility
 	{
 		/// <summary>
-		/// Undoes HostApp in reverse: the dependency engine is released before the host.
+		/// Undoes HostApp in reverse: the dependency engine is released before the host. The host
+		/// is cleaned up even when releasing the engine fails, and that failure is the one thrown.
 		/// </summary>
 		public static void CleanupApp()
 		{
-			NativeMethods.ReleaseDependencyEngine();
+			try
+			{
+				NativeMethods.ReleaseDependencyEngine();
+			}
+			catch
+			{
+				UndoQuietly(() => NativeMethods.CleanupHost());
+				throw;
+			}
 			NativeMethods.CleanupHost();
 		}
 
 		/// <summary>
-		/// Host services are created first and the dependency engine last.
+		/// Host services are created first and the dependency engine last. When a step after the
+		/// host services fails, the host is cleaned up again before that failure is rethrown, so a
+		/// failed HostApp does not leave the host half set up.
 		/// </summary>
 		public static void HostApp()
 		{
 			NativeMethods.CreateHostServices();
-			NativeMethods.ValidateSetup(1033);
-			NativeMethods.InitializeDatabase();
-			NativeMethods.InitializeDependencyEngine();
-		}
-
-		/// <summary>
-		/// Lists the drawing's references without a parent file from the engine.
+			try
+			{
+				NativeMethods.ValidateSetup(1033);
+				NativeMethods.InitializeDatabase();
+				NativeMethods.InitializeDependencyEngine();
+			}
+			catch
+			{
+				UndoQuietly(() => NativeMethods.CleanupHost());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the drawing's references without a parent file from the engine. If the parent
+		/// can't be disposed, the children are disposed as well and that failure is thrown.
 		/// </summary>
 		public static DependentFile[] GetDependencies(string sourcePath, InterfaceException err, ref bool withETransmit, ref DwgFileType dwgFileType)
 		{
 			DependentFile parentFile = null;
 			DependentFile[] children = GetDependencies(sourcePath, err, ref withETransmit, ref dwgFileType, ref parentFile);
-			parentFile.Dispose();
+			try
+			{
+				parentFile.Dispose();
+			}
+			catch
+			{
+				DisposeQuietly(children);
+				throw;
+			}
 			return children;
 		}
 
 		/// <summary>
 		/// Lists the drawing's references, the n-th with ref id n, and hands back the parent made
 		/// from the engine's own file for the drawing; the caller disposes all of them. When the
-		/// engine can't read the drawing, its message goes into err, which is thrown.
+		/// engine can't read the drawing, its message goes into err, which is thrown. When a later
+		/// step fails, the files made so far are disposed, the drawing is freed, and parentFile and
+		/// dwgFileType keep the values they came in with before that failure is rethrown.
 		/// </summary>
 		public static unsafe DependentFile[] GetDependencies(string sourcePath, InterfaceException err, ref bool withETransmit, ref DwgFileType dwgFileType, ref DependentFile parentFile)
 		{
 			AcDwgDepends.DwgFile* drawing = OpenDrawing(sourcePath, err);
-			parentFile = new DependentFile(drawing, 0);
-
+			DependentFile parent = null;
+			DependentFile[] children = null;
+			try
+			{
+				parent = new DependentFile(drawing, 0);
+				DwgFileType fileType = ReadFileType(drawing);
+
+				AcDwgDepends.DwgFile*[] references = NativeMethods.GetReferences(drawing);
+				children = new DependentFile[references.Length];
+				for (int i = 0; i < references.Length; i++)
+				{
+					children[i] = new DependentFile(references[i], (ulong)(i + 1));
+				}
+
+				dwgFileType = fileType;
+				parentFile = parent;
+				return children;
+			}
+			catch
+			{
+				DisposeQuietly(children);
+				if (parent == null)
+				{
+					FreeQuietly(drawing);
+				}
+				else
+				{
+					DisposeQuietly(parent);
+				}
+				throw;
+			}
+		}
+
+		private static unsafe DwgFileType ReadFileType(AcDwgDepends.DwgFile* drawing)
+		{
 			string media = NativeMethods.GetMediaName(drawing);
-			if ((media == null) || !Enum.TryParse(media, true, out dwgFileType) || !Enum.IsDefined(dwgFileType))
-			{
-				dwgFileType = DwgFileType.Unrecognized;
-			}
-
-			AcDwgDepends.DwgFile*[] references = NativeMethods.GetReferences(drawing);
-			DependentFile[] children = new DependentFile[references.Length];
-			for (int i = 0; i < references.Length; i++)
-			{
-				children[i] = new DependentFile(references[i], (ulong)(i + 1));
-			}
-			return children;
+			DwgFileType fileType;
+			if ((media == null) || !Enum.TryParse(media, true, out fileType) || !Enum.IsDefined(fileType))
+			{
+				return DwgFileType.Unrecognized;
+			}
+			return fileType;
 		}
 
 		/// <summary>
 		/// Opens the parent by its source path, sets each child's reference to the child's
-		/// destination path and saves the drawing.
+		/// destination path and saves the drawing. A failure to repath or save is thrown as is,
+		/// not hidden behind a failure to free the drawing.
 		/// </summary>
 		public static unsafe void FixPath(DependentFile parent, DependentFile[] children)
 		{
@@ -71,10 +129,12 @@
 			{
 				Repath(drawing, children);
 			}
-			finally
-			{
-				NativeMethods.FreeFile((AcDwgDepends.File*)drawing);
-			}
+			catch
+			{
+				FreeQuietly(drawing);
+				throw;
+			}
+			NativeMethods.FreeFile((AcDwgDepends.File*)drawing);
 		}
 
 		/// <summary>
@@ -114,6 +174,45 @@
 				InterfaceException err = new InterfaceException();
 				err.SetMessage(error);
 				throw err;
+			}
+		}
+
+		private static void UndoQuietly(Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception)
+			{
+				// the failure that made this undo necessary is the one the caller gets
+			}
+		}
+
+		private static void DisposeQuietly(params DependentFile[] files)
+		{
+			if (files == null)
+			{
+				return;
+			}
+			foreach (DependentFile file in files)
+			{
+				if (file != null)
+				{
+					UndoQuietly(() => file.Dispose());
+				}
+			}
+		}
+
+		private static unsafe void FreeQuietly(AcDwgDepends.DwgFile* drawing)
+		{
+			try
+			{
+				NativeMethods.FreeFile((AcDwgDepends.File*)drawing);
+			}
+			catch (Exception)
+			{
+				// the failure that made this free necessary is the one the caller gets
 			}
 		}
 
